The pre-game countdown always runs to the end: after the game start flag is set, the player hears three shot sounds, then the game jingle, and only about four seconds after the first sound does the game switch to START. Any tap or click in that time is ignored. Returning players who restart often would like to skip this wait.

Add an opt-in way for a tap or click during the running countdown to end it at once and start the game, still playing the jingle if it has not played yet. Behaviour must stay exactly as today unless the option is turned on.

The ready state is a small per-frame machine driven from `Update`. `COUNT_DOWN_START` waits for `Owner.GameStartFlag`, starts the countdown and, when a saved high score is above zero, the best-score display. `COUNT_DOWN_3` plays the first `BALL_SHOT` on the next frame. `COUNT_DOWN_2`, `COUNT_DOWN_1`, `COUNT_DOWN_GO` and `OPEN_START` then each wait `m_Timing` seconds. The first two of these play another shot, `COUNT_DOWN_GO` plays `JNG_GAME`, and `OPEN_START` calls `Owner.ChangeState(GameController.STATE.START)`. Nothing in the machine reacts to player input, so the full sequence always plays. `GameController` registers this class for its `READY` state, so every game start goes through this wait.

What is wanted is a way out of that wait, and it should be opt-in. Some games probably want the countdown to be fixed, for example on the very first play or in a demo. So I am adding a private `m_SkipEnable`, false by default, with a public `SkipEnable` property so `GameController` or whoever sets up the state can turn it on. Leaving it at false keeps every existing path unchanged. The registration call in `GameController` keeps compiling and behaving as today.

The input check goes at the top of `Update`, before the switch. If a skip is requested, `ExecSkip` runs and `Update` returns, so the current stage does not also advance on that frame. I use `Input.GetMouseButtonDown(0)` from the `UnityEngine` namespace the file already imports. It is true only on the press frame, and with Unity's default touch-to-mouse simulation it also covers a tap on mobile. I considered `Input.anyKeyDown`, but that would also react to unrelated keys and is less predictable on devices.

The window for skipping matters most. In `COUNT_DOWN_START` the countdown has not begun, and the tap that starts the game probably leads to `GameStartFlag` being set. If I accepted a skip there, that same press could start the game and skip the countdown in one go. So the check only accepts states from `COUNT_DOWN_3` to `OPEN_START`, using ordinary enum comparisons on the declared order. On the frame where `ExecCountDownStart` moves to `COUNT_DOWN_3`, the check already ran while the state was still `COUNT_DOWN_START`. On the next frame `GetMouseButtonDown` is false again, so the starting tap cannot leak into a skip.

`ExecSkip` has to keep the audio sensible. The shot sounds already played are one-shots and need nothing. The jingle is played when `COUNT_DOWN_GO` finishes, so if the state is still before `OPEN_START` the skip plays `JNG_GAME` itself. In `OPEN_START` it has already played and must not play twice. Then the skip resets `m_Time`, moves to `OPEN_END` and calls `Owner.ChangeState(GameController.STATE.START)`, the same transition the natural path uses.

`OPEN_END` is declared, and `ExecOpenEnd` is empty and never dispatched. It is the natural terminal state, and I want both endings to land there. The normal path in `ExecOpenStart` currently leaves the state at `OPEN_START` after calling `ChangeState`. The state manager probably stops updating this state once it leaves, but if `Update` did run one more frame, a tap would fall inside the skip window and call `ChangeState` a second time. Setting `m_State = STATE.OPEN_END` before that call closes the window. Since `Update` has no case for `OPEN_END`, nothing else happens there. Without skipping this has no audible or visible effect.

I did not fold skipping into each `ExecCountDown*` method. That would repeat the same check four times, and the range test in one place states the window more clearly. I also left `m_Timing` and the reset-to-zero timing alone, since they are not part of this request.

Here is an example with `m_Timing` at 1.0 and a tap about 1.5 seconds after the first shot. Under the present lines the tap is ignored. The second shot plays at about 1 second and the third at about 2, the jingle at about 3, and START comes at about 4 seconds. With `SkipEnable` on, the state at 1.5 seconds is `COUNT_DOWN_1`, after the second shot and before the third. The tap plays `JNG_GAME` right away and the game switches to START on that frame. A tap at 3.5 seconds, in `OPEN_START`, only changes state, because the jingle has already played. With `SkipEnable` off, both inputs behave exactly as today.

There is one thing to check. `Owner.PlayCountDown()` and `Owner.PlayBestScore()` probably start animations that this class does not stop. After a skip they may still be running when START begins. Whether `GameController` clears them on entering START still has to be checked. If it does not, that belongs in `GameController` rather than here.

Tests should cover several cases. A tap during `COUNT_DOWN_START` does nothing, even with the option on. A tap in `COUNT_DOWN_3` through `COUNT_DOWN_GO` plays the jingle exactly once and changes state once. A tap in `OPEN_START` changes state without a second jingle. With the option off, the sequence and timing match today's. The file header and the timing comment in `ExecCountDown2` both describe the countdown as always running to START, so I am updating them to mention the skip.

@@ -2,7 +2,9 @@
  * Plays the pre-game countdown as a small per-frame state machine. It waits for the owner's
  * GameStartFlag, then starts the countdown, and also the best-score display when a saved high
  * score is above zero. It then steps through the remaining stages, m_Timing seconds apart, playing
- * a sound at each step, and finally switches the game to START.
+ * a sound at each step, and finally switches the game to START. When SkipEnable is set, a tap or
+ * click while the countdown is running ends it at once: the jingle is played if it has not been
+ * played yet, and the game switches to START on that frame.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	/// not carried over.
 	/// </summary>
 	private float m_Timing = 1.0f;
+	/// <summary>
+	/// Whether a tap or click during the running countdown skips the remaining stages. Off by
+	/// default, so the countdown always plays in full unless this is enabled.
+	/// </summary>
+	private bool m_SkipEnable = false;
+	public bool SkipEnable {
+		get { return m_SkipEnable; }
+		set { m_SkipEnable = value; }
+	}
 
 	#endregion
 
@@ -51,6 +62,11 @@
 	// 更新
 	private void Update()
 	{
+		if(IsSkipRequested()) {
+			ExecSkip();
+			return;
+		}
+
 		switch(m_State) {
 		case STATE.COUNT_DOWN_START:
 			ExecCountDownStart();
@@ -102,7 +118,7 @@
 	private void ExecCountDown2()
 	{
 		// From here each stage waits m_Timing (1 second): two more shot sounds, then the jingle,
-		// then START, about four seconds after the first sound.
+		// then START, about four seconds after the first sound, unless the countdown is skipped.
 		m_Time += Time.deltaTime;
 		if(m_Time >= m_Timing) {
 			m_Time = 0.0f;
@@ -139,8 +155,36 @@
 		m_Time += Time.deltaTime;
 		if(m_Time >= m_Timing) {
 			m_Time = 0.0f;
+			m_State = STATE.OPEN_END;
 			Owner.ChangeState(GameController.STATE.START);
 		}
+	}
+
+	// スキップ要求があるか
+	private bool IsSkipRequested()
+	{
+		if(m_SkipEnable == false) {
+			return false;
+		}
+		// Only while the countdown is running: before GameStartFlag it has not started, and in
+		// OPEN_END the game has already been switched to START.
+		if(m_State < STATE.COUNT_DOWN_3 || m_State > STATE.OPEN_START) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// カウントダウンスキップ
+	private void ExecSkip()
+	{
+		// The jingle is played when COUNT_DOWN_GO finishes; play it here only if it has not been
+		// played yet.
+		if(m_State < STATE.OPEN_START) {
+			App.Sound.PlaySE("JNG_GAME", -1.0f, 0.0f, false);
+		}
+		m_Time = 0.0f;
+		m_State = STATE.OPEN_END;
+		Owner.ChangeState(GameController.STATE.START);
 	}
 
 	// ステージがオープン終了する更新
